The history search only finds lines that contain the search text exactly as typed, with the same letter case and as one unbroken phrase. Searching for "update" misses lines that say "Update", and typing two words finds only lines where they stand side by side in that order. There is also no quick way back to the full history except deleting the text and pressing Return again. Searching should ignore case and keep only lines that contain every typed word in any order. Pressing Escape in the search box should clear it and show the whole history again.

Today History reads the chosen file, splits it on '\n' into arLines and builds the text box content by walking the array backwards and joining every line, so the newest entry comes first. When Return is pressed, OnKeyDownHandler repeats that backwards walk but keeps only lines for which arLines[j].Contains(SearchBox.Text) is true. The loop comment already says so: Contains is case-sensitive, and an empty SearchBox matches every line.

That matching rule is the weak point. The whole search text is treated as one literal, case-sensitive substring. Actions in these files come in mixed case; OpenTransaction compares action names with OrdinalIgnoreCase, which suggests that "Update" and "update" both occur. A user typing in lower case quietly loses every capitalised match. Typing two words, such as a name and an action, matches only if they stand next to each other, separated by exactly the typed spacing.

I want one filtering routine that both History and the Return-key search use. It takes the filter text, splits it on spaces and tabs with RemoveEmptyEntries, and keeps a line only when every resulting word occurs in it, compared with IndexOf and StringComparison.OrdinalIgnoreCase. A filter with no words keeps every line, so History can call it with an empty filter and get exactly what its own loop builds now. This removes the duplicated backwards loop rather than adding a third copy. The file already imports System.Linq, so All over the word array reads naturally. Contains with a StringComparison argument may not exist on the framework this targets, and IndexOf with a comparison is always available.

I considered leaving the phrase match and only making it case-insensitive. That covers the case problem but not the common need to narrow by two unrelated words, and the every-word rule still finds the old phrase matches: any line containing "foo bar" also contains "foo" and "bar". The cost is that the search no longer enforces word order or adjacency. Given how short history lines are, that seems the better trade.

Two examples, for a file whose text is "Alpha update\nbeta Update\n", so arLines holds "Alpha update", "beta Update" and an empty last element. Searching for "update" currently gives only "Alpha update", because "beta Update" fails the case-sensitive Contains and the empty element does not contain "update". With the new rule the result is "beta UpdateAlpha update", newest first, joined without separators as before. Searching for "alpha update" currently gives an empty text box because the phrase never appears with that case. With the new rule it gives "Alpha update".

Edge cases follow from the split. An empty SearchBox still matches every line, and so does a SearchBox holding only spaces, because it yields no words. Before, only spaces matched just the lines that contained spaces, and it is hard to see anyone relying on that. Leading or trailing spaces around a word no longer take part in the match. The trailing empty element of arLines is kept when there are no words and dropped otherwise, and it adds nothing to the output either way, so the output is the same. Lines from a file with CRLF endings still carry their '\r', which is no change from now.

For Escape, I add a branch after the existing Return branch in OnKeyDownHandler. It runs only when arLines is not null, just like the search. It clears SearchBox and puts the unfiltered history back into TextBox2. Clearing SearchBox fires SearchBox_TextChanged, which is empty, so nothing else happens. The Return branch keeps its guard and its odd duplicated Key.Return test. Changing that test would be a separate matter, and Key.Enter has the same value anyway.

The helper reads arLines directly and is called only from History, after arLines has just been assigned, and from the two key branches, which both check that it is not null. So it needs no guard of its own. I place it next to TextBoxContent, the other shared helper, and give it a summary that states the word rule and the newest-first order.

Several comments become false and need updating. The file header says the Return-key search filters the lines and should now mention the word rule and Escape. The arLines summary should say that the Escape reset also does nothing while it is null. The comment above the Return-key loop claims that Contains is case-sensitive, and it has to describe the every-word, any-case rule instead. In History, the comment about walking backwards moves to the helper's summary. I keep the note that the split's '\n' separators are not restored, since that is still true.

A test should pin down several things. An empty filter reproduces the previous History output exactly. Matching ignores case. Several words must all be present but may appear in any order. A filter of only whitespace keeps every line. Escape leaves SearchBox empty and TextBox2 equal to the unfiltered history, and Escape before History has run changes nothing.

@@ -5,8 +5,8 @@
  * those selections between clicks; an empty string means nothing is selected. Every file-opening
  * handler goes through TextBoxContent, which shows the chosen path in TextBox1 and clears the
  * dialog's FileName on cancel. The History handler loads lines into arLines, which the Return-key
- * search later filters. Other handlers print the text box and list scheduled identitySync.exe
- * tasks.
+ * search later filters by every word typed in SearchBox, ignoring case; Escape clears the search.
+ * Other handlers print the text box and list scheduled identitySync.exe tasks.
  */
 using System;
 using System.IO;
@@ -28,8 +28,8 @@
     public partial class Window1 : Window
     {
         /// <summary>
-        /// Filled only by History; stays null until then, and the Return-key search does nothing
-        /// while it is null.
+        /// Filled only by History; stays null until then, and the Return-key search and the Escape
+        /// reset do nothing while it is null.
         /// </summary>
         public String[] arLines;
         /// <summary>
@@ -294,12 +294,9 @@
 
             String strtransfile = "";
 
-            // Walks backwards, so the last line of the file is shown first; the '\n' separators
-            // removed by the split are not added back.
-            for (Int32 j = arLines.Length - 1; j >= 0; j--)
-            {
-                strtransfile += arLines[j];
-            }
+            // An empty filter keeps every line, newest first; the '\n' separators removed by the
+            // split are not added back.
+            strtransfile = HistoryText("");
 
                        
             TextBox2.Text = strtransfile;
@@ -380,6 +377,27 @@
 
 
         /// <summary>
+        /// Joins the lines of arLines newest first, keeping only lines that contain every word of
+        /// strFilter in any letter case; words are separated by spaces or tabs, and a filter with
+        /// no words keeps every line.
+        /// </summary>
+        private String HistoryText(String strFilter)
+        {
+            String[] arTerms = strFilter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            String strtransfile = "";
+
+            for (Int32 j = arLines.Length - 1; j >= 0; j--)
+            {
+                String strLine = arLines[j];
+                if (arTerms.All(strTerm => strLine.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    strtransfile += strLine;
+                }
+            }
+            return strtransfile;
+        }
+
+        /// <summary>
         /// Shared by every file-opening handler: on OK it shows the path in TextBox1 and returns
         /// the whole file text; on cancel it clears TextBox1 and the dialog's FileName and returns
         /// "", which callers read as no selection.
@@ -433,17 +451,19 @@
             {
                 String strtransfile = "";
                   
-                // Keeps the newest-first order of History. Contains is case-sensitive here, and an
-                // empty SearchBox matches every line, which brings back the full history.
-                for (Int32 j = arLines.Length - 1; j >= 0; j--)
-                {
-                    if (arLines[j].Contains(SearchBox.Text))
-                    {
-                        strtransfile += arLines[j];
-                    }
-                }
+                // Keeps the newest-first order of History. Every word in SearchBox must appear in
+                // a line, in any letter case, and an empty SearchBox matches every line, which
+                // brings back the full history.
+                strtransfile = HistoryText(SearchBox.Text);
                 TextBox2.Text = strtransfile;
 
+            }
+            // Escape clears the search and shows the full history again, also only after History
+            // has loaded arLines.
+            else if (e.Key == Key.Escape && arLines != null)
+            {
+                SearchBox.Text = "";
+                TextBox2.Text = HistoryText("");
             }
         }
 
